VibrateObj is hard to follow because the same steps are spelled out several times. The controller lookup appears twice. FreezeTheGame uses two identical loops to strip movers and nine separate CancelInvoke lines. AdjustCamera and Vibrate each repeat a whole branch for the up/down and left/right cases. The sprite rect is fetched twice, and the camera test is nested. Any future change, such as a new level call to cancel or a different shake step, has to be made in several places at once. Please simplify the script without changing what the shake, the freeze or the camera slide do.

The script has one job: freeze the level, optionally slide one sprite into view, shake it sideways and then report the loss. That job is spread over code where each decision is written out twice. I want each decision to appear once, with no change to behaviour. Other scripts add this component and call FreezeTheGame on the controller's copy, so every public member keeps its name and signature.

The controller lookup is the plainest case. Start assigns controller from ControllerScript.CONTROLLER and then fetches ConScript. VibrateStarter repeats both lines because it may run before Start has. I move the pair into one private method and call it from both places. The order stays the same: Start still resolves the controller first, and VibrateStarter still refreshes it right after setting Working.

Inside VibrateStarter, the SpriteRenderer and its sprite rect are fetched twice, once for sprwidth and once for sprhght. I read the rect into a local and compute both sizes from it. sprhght now gets its value a few statements earlier, but nothing between reads it, so the order does not matter.

endpos and startpos both re-read vib0.transform.position.x, which was stored in defpos just above them. I compute them from defpos instead. The value is identical. For a 120-unit sprite at scale 1 sitting at x 0, they still come out as 10 and -10, and movepos is still 2.5. The existing comment describing that example stays true.

FreezeTheGame has three kinds of repetition. The loops over ci and cm are the same loop over different arrays, each destroying the mover on every element. I fold them into one private helper that takes the array, and call it for ci and then cm, which keeps the original order.

The "others" loop is an if/else-if chain that compares ot [i].name against four clone names. I turn it into a switch on the name, with one case per clone and the same component destroyed in each. A name matching none of the cases still touches nothing, exactly as the chain falling through did.

The nine CancelInvoke calls on ConScript become a loop over a static readonly string array holding the same names in the same order, case included ("l0" to "l5", then "L6", "L7", "HighScoreController"). Adding a level call later then means touching one list. The array is static, so Unity does not serialize it and no inspector data changes. I considered CancelInvoke with no argument on ConScript, but that would also cancel anything else the controller schedules. The freeze only ever stopped these nine, so the explicit list stays. The l5 timer check after them is left alone.

AdjustCamera repeats the Translate call in two branches that differ only in the sign of vertpos: up when the sprite is below the camera's y, down otherwise. I pick the signed step with a conditional and translate once. The strict less-than comparison is kept, so a sprite exactly level with the camera still moves down, as it does today. The self-rescheduling Invoke before the check and the CancelInvoke in the else branch stay, so the comment about how the loop ends is still correct.

IsObjinCameraPos nests two ifs to return true only when both edges fit. I flatten it into one return of a conjunction, reading Camera.main.transform.position.y once into a local. There is a trap here. Screen.height / 2 is integer division, so on a 1081-pixel screen the half height is 540, not 540.5. Holding it in a float computed as Screen.height / 2f would quietly shift the bound. I keep it as an int local computed with the same expression, so the float arithmetic against the camera y is unchanged. The && short-circuits just as the nested ifs did. The comment above the method still describes the test.

Vibrate is the largest duplication. Both directions check whether the sprite has reached its target, translate by 0.8f times movepos toward it, or else flip movetoright and count a Vibration. I express the direction as dir, 1 for right and -1 for left, and the target as endpos or startpos. The "still short of the target" test becomes (x - target) * dir < 0. Moving right, that is x - endpos < 0, which is x < endpos. Moving left, it is -(x - startpos) < 0, which is x > startpos. Both match the old comparisons exactly. The flip becomes movetoright = !movetoright, which sets false in the right branch and true in the left, as before.

The boundary cases need checking. If x equals the target exactly, the product is 0 or -0, neither is below zero, and the sprite flips. The old code flips too, because neither strict comparison holds at equality. A NaN position also fails both the old and new comparisons, so behaviour matches there as well.

The step is dir * 0.8f * movepos, evaluated left to right as (dir * 0.8f) * movepos. For left that is (-0.8f) * movepos, the same float the old literal produced, because negation is exact. Take the running example, where endpos is 10, startpos is -10, movepos is 2.5 and the step is 2. At x 9 moving right, the old code sees 9 < 10 and moves to 11; the new code sees (9 - 10) * 1 = -1 < 0 and also moves 2 to 11. On the next call at 11, the old code flips and sets Vibration to 1; the new code gets 1, not below zero, and flips too. Moving left from 11, the old code sees 11 > -10 and steps to 9; the new code gets (11 + 10) * -1 = -21 < 0 and steps -2 to 9.

The ending block that stops after four direction changes, restores defpos and calls LevelLost("fail") is untouched, so its comment remains accurate. No public field, method name, tag string, clone name or invoked method name changes. The call from the timer into FreezeTheGame and the component added by the mover keep working as they do now.

A test should pin the observable sequence. For a given sprite width and starting x, record the x positions produced by successive Vibrate calls and check that they match the old sequence step for step, including a run where a step lands exactly on endpos. It should also confirm that the shake ends with x back at defpos after the fourth flip. For IsObjinCameraPos, an odd screen height such as 1081, with a sprite edge exactly 540 or 540.5 from the camera, shows the integer half height is preserved. For FreezeTheGame, a check that all nine controller calls are cancelled and that each named clone loses only its listed component covers the switch and the loop.

@@ -25,9 +25,17 @@
 	public GameObject[] ci;
 	public GameObject controller;
 	bool Working = false;
+	// Controller calls that keep spawning or scoring; all are cancelled when the game freezes.
+	static readonly string[] ScheduledCalls = { "l0", "l1", "l2", "l3", "l4", "l5", "L6", "L7", "HighScoreController" };
 	public ControllerScript ConScript;
 	// Use this for initialization
 	void Start ()
+	{
+		FindController ();
+	}
+
+	// Looks up the controller object and its script; Start and VibrateStarter both need them.
+	void FindController ()
 	{
 		controller = ControllerScript.CONTROLLER;
 		ConScript = controller.GetComponent<ControllerScript> ();
@@ -38,21 +46,21 @@
 		// Working stays true until Vibrate finishes, so calls during a shake are ignored.
 		if (!Working) {
 			Working = true;
-			controller = ControllerScript.CONTROLLER;
-			ConScript = controller.GetComponent<ControllerScript> ();
+			FindController ();
 			vib = vib0;
-			sprwidth = vib0.GetComponent<SpriteRenderer> ().sprite.rect.width * ControllerScript.SCALE;
+			Rect sprrect = vib0.GetComponent<SpriteRenderer> ().sprite.rect;
+			sprwidth = sprrect.width * ControllerScript.SCALE;
+			sprhght = sprrect.height * ControllerScript.SCALE;
 			Vibration = 0;
 			defpos = vib0.transform.position.x;
 			// The swing spans a twelfth of the scaled sprite width on each side; for a 120-unit
 			// sprite at scale 1, startpos and endpos are defpos -10 and +10, and movepos is 20/8 =
 			// 2.5.
-			endpos = vib0.transform.position.x + sprwidth / 12f;
-			startpos = vib0.transform.position.x - sprwidth / 12f;
+			endpos = defpos + sprwidth / 12f;
+			startpos = defpos - sprwidth / 12f;
 			// Vertical step used by AdjustCamera, 10 units per call on a 1920-pixel-high screen.
 			vertpos = Screen.height / 192f;
 			movepos = Mathf.Abs (endpos - startpos) / 8f;
-			sprhght = vib0.GetComponent<SpriteRenderer> ().sprite.rect.height * ControllerScript.SCALE;
 			vib.transform.position = new Vector3 (vib.transform.position.x, vib.transform.position.y, 0f);
 			FreezeTheGame ();
 			if (IsAdjustNeeded) {
@@ -63,39 +71,42 @@
 		}
 	}
 
+	// Stops every object in objs from moving by removing its mover.
+	void RemoveMovers (GameObject[] objs)
+	{
+		for (int i = 0; i < objs.Length; i++) {
+			Destroy (objs [i].GetComponent<mover> ());
+		}
+	}
+
 	public void FreezeTheGame ()
 	{
 
 		cm = GameObject.FindGameObjectsWithTag ("catchme");
 		ot = GameObject.FindGameObjectsWithTag ("others");
 		ci = GameObject.FindGameObjectsWithTag ("circles");
-		for (int i = 0; i < ci.Length; i++) {
-			Destroy (ci [i].GetComponent<mover> ());			
-		}
-		for (int i = 0; i < cm.Length; i++) {
-			Destroy (cm [i].GetComponent<mover> ());			
-		}
+		RemoveMovers (ci);
+		RemoveMovers (cm);
 		for (int i = 0; i < ot.Length; i++) {
-			if (ot [i].name == "open(Clone)") {
+			switch (ot [i].name) {
+			case "open(Clone)":
 				Destroy (ot [i].GetComponent<mover> ());
-			} else if (ot [i].name == "ob_reverse(Clone)") {
+				break;
+			case "ob_reverse(Clone)":
 				Destroy (ot [i].GetComponent<reverserScript> ());
-			} else if (ot [i].name == "bomb(Clone)") {
+				break;
+			case "bomb(Clone)":
 				Destroy (ot [i].GetComponent<bombscript> ());
-			} else if (ot [i].name == "Rball(Clone)") {
+				break;
+			case "Rball(Clone)":
 				Destroy (ot [i].GetComponent<RballScript> ());
+				break;
 			}
 		}
 
-		ConScript.CancelInvoke ("l0");
-		ConScript.CancelInvoke ("l1");
-		ConScript.CancelInvoke ("l2");
-		ConScript.CancelInvoke ("l3");
-		ConScript.CancelInvoke ("l4");
-		ConScript.CancelInvoke ("l5");
-		ConScript.CancelInvoke ("L6");
-		ConScript.CancelInvoke ("L7");
-		ConScript.CancelInvoke ("HighScoreController");
+		for (int i = 0; i < ScheduledCalls.Length; i++) {
+			ConScript.CancelInvoke (ScheduledCalls [i]);
+		}
 		// On l5 levels this also halts the countdown, because timerscript only counts while
 		// working is 1.
 		if (ControllerScript.typecopy == "l5"){
@@ -109,15 +120,9 @@
 		// loop once the sprite is in view.
 		Invoke ("AdjustCamera", Time.fixedDeltaTime);
 		if (!IsObjinCameraPos ()) {
-			if (vib.transform.position.y < Camera.main.transform.position.y) {
-
-				vib.transform.Translate (0, vertpos, 0);
-
-			} else {
-				
-				vib.transform.Translate (0, -vertpos, 0);
-
-			}
+			// Step towards the camera's y: up when the sprite is below it, down otherwise.
+			float step = vib.transform.position.y < Camera.main.transform.position.y ? vertpos : -vertpos;
+			vib.transform.Translate (0, step, 0);
 		} else {
 			CancelInvoke ("AdjustCamera");
 			Vibrate ();
@@ -130,34 +135,23 @@
 	{
 		// Compares against Screen.height, so both sprite edges must lie within half a screen
 		// height of the camera's y.
-		if (vib.transform.position.y - sprhght / 2f >= Camera.main.transform.position.y - Screen.height / 2) {
-			if (vib.transform.position.y + sprhght / 2f <= Camera.main.transform.position.y + Screen.height / 2) {
-				return true;
-
-			}
-		}
-		return false;
+		float camy = Camera.main.transform.position.y;
+		int halfscreen = Screen.height / 2;
+		return vib.transform.position.y - sprhght / 2f >= camy - halfscreen
+			&& vib.transform.position.y + sprhght / 2f <= camy + halfscreen;
 	}
 
 	public void Vibrate ()
 	{
-		if (movetoright) {	
-			if (vib.transform.position.x < endpos) {
-
-				vib.transform.Translate (0.8f * movepos, 0, 0);
-
-			} else {
-				movetoright = false;
-				Vibration++;
-			}
+		// Head for endpos while moving right and startpos while moving left; dir flips both the
+		// comparison and the step so the two directions share one path.
+		float dir = movetoright ? 1f : -1f;
+		float target = movetoright ? endpos : startpos;
+		if ((vib.transform.position.x - target) * dir < 0f) {
+			vib.transform.Translate (dir * 0.8f * movepos, 0, 0);
 		} else {
-			if (vib.transform.position.x > startpos) {
-				vib.transform.Translate (-0.8f * movepos, 0, 0);
-				
-			} else {
-				movetoright = true;
-				Vibration++;
-			}
+			movetoright = !movetoright;
+			Vibration++;
 		}
 		// Vibration counts direction changes: right to endpos, left to startpos, right, then left
 		// again gives 4, which ends the shake.
